The scene events on ApiManager are static, so anything that subscribes and forgets to unsubscribe stays reachable for the life of the process. Today there is no way to see who is attached: code outside the class can only add or remove handlers, and nothing inside it reports on them. We want any code using ApiManager to be able to get a readable text report that covers every scene event, says how many handlers each one has, including none, and identifies each handler by its type and method. Raising and subscribing must behave as they do now.

The header comment already states the risk: the events are static, and each one keeps its subscribers reachable for the life of the process unless they unsubscribe. What is missing is any means of checking. These are field-like events, so outside ApiManager the only permitted operations are adding and removing a handler. An expression such as ApiManager.OnSetLoaded.GetInvocationList() in another class does not compile. A developer who suspects a forgotten subscription has to use a debugger or a memory profiler to answer a question the class could answer itself.

The question is a practical one. The base dialog data class detaches its own handlers from OnSetLoading and OnSetLoaded, and dialogs are probably created more than once in a session. If one of them misses its detach, the event holds the old instance and keeps calling it. The opposite case matters as well: the comment on ShowMessageBox says a request reaches every attached handler in turn, or none if nothing is subscribed. Two handlers probably mean two dialogs and zero means silence, and nothing distinguishes those situations today.

The obvious alternative is to log each add and remove through explicit event accessors. I reject it because the events would stop being field-like, and other parts of ApiManager raise them by calling them directly, for example OnPosedChanged(isPosed). With custom accessors those calls no longer compile. A log of additions and removals would also leave the reader to work out the current state by pairing entries, while the current state is exactly what is wanted.

Reflection over the class's events is another option. It would pick up new events automatically, but it depends on finding each private backing field by name, which is a compiler convention and not a promise of the language. Inside the class the handler list is available simply by using the event's name, so I prefer an explicit list of the 27 events. Its cost is that somebody adding an event must also add a line to it, and I say so in the header comment. The names go in as string literals beside the events themselves, so a mismatch is easy to spot.

The result is a public static method, DescribeSceneEventSubscribers, which returns a string. I return text and do not write to a trace or log, because the caller knows when the answer is useful, perhaps after closing a dialog or at shutdown, and where it should go. The report contains only strings, so keeping it does not extend the life of any subscriber.

Each event gets one line with its name and handler count, followed by one indented line per handler in invocation order. Take OnSetLoaded with a single handler, an instance method Handle on a class Demo.Probe. Under the present lines no member gives a caller that information. Under the new ones the report has "OnSetLoaded: 1" and beneath it "  Demo.Probe.Handle". If the same object subscribes twice, the count is 2 and the line appears twice, which is how a duplicated subscription shows itself. With nothing attached, the line is "OnSetLoaded: 0".

For the type I use the class of the target object and not the class that declares the method. When a base class does the subscribing, the declaring type would be identical for every derived subscriber and would not say which one is still attached. A static handler has no target, so there I fall back to the declaring type and append " (static)", which also tells the reader that no object is being held through it. Lambdas appear under their compiler-generated names, which are ugly but usually still contain the enclosing class.

The null case needs care, since a handler list is null until something subscribes. The helper treats null as an empty list, so an untouched event still appears with a zero and is not omitted. Passing the event to the helper copies one reference, and delegates are immutable, so each event's count and handler lines agree even if another thread subscribes meanwhile. The report as a whole is not a single snapshot across events, which is acceptable for diagnostics. It invokes no handler and alters no list.

A test should attach an instance handler and a static one to an event, check the count and both handler lines, then detach them and check that the report returns to what it was. Because the events are static, other tests in the same process may leave handlers behind, so comparing before and after is safer than assuming zero at the start. It is also worth checking that a handler inherited from a base class is reported under the derived type, and that all 27 names are present.

@@ -3,8 +3,12 @@
  * are field-like events, only code within ApiManager can raise them, while other code can only add
  * or remove handlers. A handler list stays null until something subscribes, so raising an event
  * must tolerate null. Being static, each event keeps its subscribers reachable for the life of the
- * process unless they unsubscribe.
+ * process unless they unsubscribe. DescribeSceneEventSubscribers reports who is attached at the
+ * moment; an event added to this file must be added to its list as well.
  */
+using System;
+using System.Text;
+
 namespace Garvelix.Services.Api
 {
 	//
@@ -13,6 +17,43 @@
 	//
 	public static partial class ApiManager
 	{
+		/// <summary>
+		/// Lists every event in this file with its handler count, followed by one indented line per
+		/// handler in the order they are called. No handler is invoked and no subscription changes.
+		/// </summary>
+		public static string DescribeSceneEventSubscribers()
+		{
+			StringBuilder report = new StringBuilder();
+			AppendSubscribers(report, "OnTestModeChanged", OnTestModeChanged);
+			AppendSubscribers(report, "OnIsValidatingChanged", OnIsValidatingChanged);
+			AppendSubscribers(report, "OnPosedChanged", OnPosedChanged);
+			AppendSubscribers(report, "OnSnappingChanged", OnSnappingChanged);
+			AppendSubscribers(report, "OnLitModeChanged", OnLitModeChanged);
+			AppendSubscribers(report, "OnVisibilityChanged", OnVisibilityChanged);
+			AppendSubscribers(report, "OnDirectorDrivingChanged", OnDirectorDrivingChanged);
+			AppendSubscribers(report, "OnSetChanged", OnSetChanged);
+			AppendSubscribers(report, "OnSetSaving", OnSetSaving);
+			AppendSubscribers(report, "OnSetSaved", OnSetSaved);
+			AppendSubscribers(report, "OnSetLoading", OnSetLoading);
+			AppendSubscribers(report, "OnSetLoaded", OnSetLoaded);
+			AppendSubscribers(report, "ShowMessageBox", ShowMessageBox);
+			AppendSubscribers(report, "ShowImportObjectDialog", ShowImportObjectDialog);
+			AppendSubscribers(report, "OnTransportStateChanged", OnTransportStateChanged);
+			AppendSubscribers(report, "OnTransportTimeChanged", OnTransportTimeChanged);
+			AppendSubscribers(report, "OnTransportStartTimeChanged", OnTransportStartTimeChanged);
+			AppendSubscribers(report, "OnTransportEndTimeChanged", OnTransportEndTimeChanged);
+			AppendSubscribers(report, "OnRenderLayerAdded", OnRenderLayerAdded);
+			AppendSubscribers(report, "OnRenderLayerRemoved", OnRenderLayerRemoved);
+			AppendSubscribers(report, "OnRenderLayerLabelChanged", OnRenderLayerLabelChanged);
+			AppendSubscribers(report, "OnRenderLayerVisibleChanged", OnRenderLayerVisibleChanged);
+			AppendSubscribers(report, "OnRenderLayerRenderedChanged", OnRenderLayerRenderedChanged);
+			AppendSubscribers(report, "OnRenderLayerSeparateShadowsChanged", OnRenderLayerSeparateShadowsChanged);
+			AppendSubscribers(report, "OnActorSpawned", OnActorSpawned);
+			AppendSubscribers(report, "OnActorInitialised", OnActorInitialised);
+			AppendSubscribers(report, "OnActorDeleted", OnActorDeleted);
+			return report.ToString();
+		}
+
 		public static event OnTestModeChangedDelegate OnTestModeChanged;
 
 		public static event OnIsValidatingChangedDelegate OnIsValidatingChanged;
@@ -39,7 +80,7 @@
 
 		/// <summary>
 		/// Dialog requests are events here, so one request reaches every attached handler in turn,
-		/// or none at all if nothing is subscribed.
+		/// or none at all if nothing is subscribed. DescribeSceneEventSubscribers shows which it is.
 		/// </summary>
 		public static event ShowMessageBoxExDelegate ShowMessageBox;
 
@@ -70,5 +111,19 @@
 		public static event OnActorInitialisedDelegate OnActorInitialised;
 
 		public static event OnActorDeletedDelegate OnActorDeleted;
+
+		private static void AppendSubscribers(StringBuilder report, string eventName, Delegate handlers)
+		{
+			Delegate[] list = (handlers == null) ? new Delegate[0] : handlers.GetInvocationList();
+			report.AppendLine(eventName + ": " + list.Length);
+
+			foreach (Delegate handler in list)
+			{
+				// The target's own type tells derived subscribers apart when a base class subscribes.
+				bool isStatic = (handler.Target == null);
+				Type owner = isStatic ? handler.Method.DeclaringType : handler.Target.GetType();
+				report.AppendLine("  " + owner + "." + handler.Method.Name + (isStatic ? " (static)" : ""));
+			}
+		}
 	}
 }
